The spray and mist thrown off the shockwave's crest depend on the frame rate. A fast machine gets a dense cloud and a slow one gets a thin scatter from the same wave. Mist also keeps rising from columns that have already crashed and gone flat, although spray from those columns stops. The amount of spray and mist over a given stretch of time should be the same at any frame rate, with today's look at 60 frames per second as the reference, and a flattened column should give off neither. Spray should still thin out as the wave settles.

The emission code in `Step` counts in frames, not in time. On every frame with a positive `dt`, until `settle` reaches 1, it emits `Mathf.RoundToInt(12f * (1f - settle))` droplets, and then a mist puff if `Random.value < 0.5f`. `dt` is only used to tell a real frame from the zero-length one. Nothing scales with how long the frame lasted, so the output per second is proportional to the frame rate.

The numbers show how far apart that gets. Before settling starts, 12 droplets a frame is 360 per second at 30 frames per second, 720 at 60 and 1728 at 144. Mist averages 15, 30 and 72 puffs per second at the same three rates. If the spray system has a particle cap, as it probably does, a very fast machine may also use up room that the crash bursts need, since `Crash` emits into the same `spray` system.

The second fault sits right beside the first. The spray loop skips a column when `crashAt[i] >= 0f && t - crashAt[i] > 0.35f`, the point at which its fade is over. The mist branch picks a column at random too, but has no such test. Take a column that crashed at t = 1.0. At t = 1.5 spray refuses it, while mist still puffs from its `crestPts[i]`, where no crest stands any more. Both faults are about how much comes off the crest and from where, so I want to settle them together.

The remedy is to state both amounts per second and multiply by `dt`. I take 60 frames per second as the reference because the present figures give round rates there: 12 times 60 is 720 droplets, and half of 60 is 30 puffs. These become `SprayRate` and `MistRate`. At that frame rate the average output stays what it is now, so the tuned look survives and only other frame rates move towards it.

Scaling the count and rounding it each frame would not be enough. Mist at 144 frames per second is about 0.21 puffs a frame, which rounds to zero every time, so the mist would vanish. I therefore keep a running remainder for each kind, `sprayDue` and `mistDue`. Each frame adds what it owes, emits the whole part and leaves the fraction for the next frame. A random draw against the rate times `dt` would also average out for mist, but it yields at most one puff a frame, which falls short once frames last longer than a thirtieth of a second.

Under the new lines, a frame at 144 per second owes 5 droplets and one at 30 per second owes 24, and both come to 720 per second. At 100 per second the debt is 7.2, so most frames emit 7 and about every fifth emits 8. Mist at 144 gives one puff roughly every five frames, 30 per second, and at 20 it gives one or two a frame. The puffs also come at an even spacing where they used to follow a coin toss, which should be hard to notice given that the column is still random.

Settling keeps its shape, because the spray debt is still multiplied by `1f - settle`. At `settle` 0.5 and 60 frames per second the old code emits 6 a frame and the new code owes 6. The only difference is at the very end: the old rounding gives zero once `settle` passes about 0.96, while the remainder can still release a last droplet or two. Mist holds a constant rate until `settle` reaches 1, as it does now on average, since thinning it would be a separate change of look.

For the crashed columns I move the existing condition into a small `Flattened` method and use it in both loops, so the two cannot drift apart again. A droplet or puff whose random pick lands on a flattened column is dropped and not redrawn. That is how spray already behaves, and it means the cloud thins as more of the ring goes down instead of crowding onto the columns still standing.

A long frame is the case to watch, because the debt grows with `dt`. The engine limits `Time.deltaTime` to its maximum timestep, a third of a second by default, which would give 240 droplets and 10 puffs at once, so I add no limit of my own. The zero-length call still emits nothing, because the `dt > 0f` guard stays around everything. The header comment and the field summaries also need to follow, since emission now depends on carried remainders as well as on `t`. `SparkleFx` and `FadeLight`, which other effects in the program start through their own `Init`, are not involved.

A test should step the same simulated second, before settling and with no column crashed, at 30, 60 and 144 frames per second, and expect about 720 droplets and 30 puffs each time, give or take one for the remainder. A second case should crash every column, move more than 0.35 s past that while `settle` is below 1, and expect no new spray or mist from the crest. It is also worth looking at the wave at 60 frames per second to confirm that it reads as it does today.

@@ -3,7 +3,8 @@
  * each column can travel before it meets an obstacle and samples the floor height along it. It
  * then builds two dynamic meshes, a crest line, three ripple lines, two particle systems and a
  * light. Every frame after that, Update advances the elapsed time and Step rewrites the vertices,
- * colours, lines, particles and light from that time alone, until the object destroys itself at
+ * colours, lines and light from that time alone, and emits spray and mist at a set rate per
+ * second until the wave has settled. This goes on until the object destroys itself at
  * seconds + Collapse + Drain. FadeLight ramps a light's intensity linearly down to zero and then
  * removes itself. SparkleFx emits its motes once in Init, then animates a widening ground ring and
  * a fading light until Life runs out.
@@ -50,6 +51,15 @@
         /// and mist life, so changing it changes more than the settle time.
         /// </summary>
         private const float Drain = 2.4f;
+        /// <summary>
+        /// Droplets per second thrown off the crest while the wave travels. Step scales this down
+        /// to zero as the wave settles. At 60 frames per second it comes to 12 per frame.
+        /// </summary>
+        private const float SprayRate = 720f;
+        /// <summary>
+        /// Mist puffs per second off the crest, held constant until the wave has settled.
+        /// </summary>
+        private const float MistRate = 30f;
 
         // Set up by Init.
         private Vector3 center;
@@ -72,15 +82,21 @@
         private readonly float[,] floorY = new float[N, M + 1];
         /// <summary>
         /// Time at which the front reached this column, or -1 while it has not. Step uses it to
-        /// fire Crash once, to fade the column over 0.35 s, and to stop spray from old crashed
-        /// columns.
+        /// fire Crash once, to fade the column over 0.35 s, and to stop spray and mist from old
+        /// crashed columns.
         /// </summary>
         private readonly float[] crashAt = new float[N];
 
         /// <summary>
-        /// Seconds since Init; every animation value in Step is derived from it.
+        /// Seconds since Init; every animation value in Step is derived from it, except the
+        /// number of droplets and puffs to emit.
         /// </summary>
         private float t;
+        /// <summary>
+        /// Droplets and mist puffs owed but not yet emitted. Step adds each frame's share, emits
+        /// the whole part and keeps the fraction for the next frame.
+        /// </summary>
+        private float sprayDue, mistDue;
 
         // The wave itself, a spray curtain plus the lit water behind it.
         private Mesh waveMesh, floodMesh;
@@ -405,12 +421,15 @@
             // Spray only on real frames and only until settle completes.
             if (dt > 0f && settle < 1f && spray != null)
             {
-                // Spray up over the moving curtain.
-                int burst = Mathf.RoundToInt(12f * (1f - settle));
+                // Spray up over the moving curtain. The count follows elapsed time, so the
+                // density is the same at any frame rate.
+                sprayDue += SprayRate * (1f - settle) * dt;
+                int burst = Mathf.FloorToInt(sprayDue);
+                sprayDue -= burst;
                 for (int k = 0; k < burst; k++)
                 {
                     int i = Random.Range(0, N);
-                    if (crashAt[i] >= 0f && t - crashAt[i] > 0.35f) continue;
+                    if (Flattened(i)) continue;
                     var col = Random.value < 0.55f ? Fx.DagonWater : Fx.DagonFoam;
                     col.a = 0.9f;
                     Fx.Emit(spray, crestPts[i],
@@ -419,18 +438,31 @@
                         + Random.insideUnitSphere * 0.5f,
                         Random.Range(0.05f, 0.12f), Random.Range(0.4f, 0.8f), col);
                 }
-                // A single mist puff on roughly half of the frames.
-                if (mist != null && Random.value < 0.5f)
-                {
-                    int i = Random.Range(0, N);
-                    Fx.Emit(mist, crestPts[i], dirs[i] + Vector3.up * 0.3f,
-                        Random.Range(0.5f, 1f), Random.Range(Collapse, 1f),
-                        new Color(0.85f, 0.95f, 1f, 0.3f));
+                // Mist is counted the same way. Most frames owe less than one puff.
+                if (mist != null)
+                {
+                    mistDue += MistRate * dt;
+                    int puffs = Mathf.FloorToInt(mistDue);
+                    mistDue -= puffs;
+                    for (int k = 0; k < puffs; k++)
+                    {
+                        int i = Random.Range(0, N);
+                        if (Flattened(i)) continue;
+                        Fx.Emit(mist, crestPts[i], dirs[i] + Vector3.up * 0.3f,
+                            Random.Range(0.5f, 1f), Random.Range(Collapse, 1f),
+                            new Color(0.85f, 0.95f, 1f, 0.3f));
+                    }
                 }
             }
 
             if (glow != null)
                 glow.intensity = 3f * (1f - simmer) * (1f - settle) + Collapse * vis;
+        }
+
+        // True once a crashed column has finished its 0.35 s fade and has no crest left.
+        private bool Flattened(int i)
+        {
+            return crashAt[i] >= 0f && t - crashAt[i] > 0.35f;
         }
 
         // One column stops: the water there bursts up, shrinks and folds into the rest.
